When a player finds a secret, every wall and border piece fades out and every hidden cell fades in on the same frame, wherever it sits. On a larger secret this reads as a flat switch, not as the area opening from where the player stepped in. The reveal should spread outward from the entrance cell, ring by ring by board distance. The spacing should be tunable in the inspector, and zero should keep today's instant reveal. Also, a cell registered for hiding after the secret has opened is currently hidden forever; it must stay visible instead.

Today `CheckOpen` does everything in one call. Once the visited cell matches `X`,`Y`, it sets `isOpen`, raises the quest value and the achievement, and then runs two loops. The first adds a `SpriteAlpha` to every entry of `BgItemList` with `StartLogic(false)`. The second restores `Type` from `RealType` on every entry of `CellList`, turns the bling back on for diamonds and chests, enables the sprite, clears `Secret` and starts a fade-in. The hidden cells' walls and the border pieces all begin fading on the same frame, with nothing tying the timing to where the player is.

I want the reveal to have a direction. The natural origin is the entrance cell, since `X` and `Y` already name the cell that opens the secret. The natural measure is board distance from it. Diagonal movement is not a concept anywhere in this file, and the board is a grid of cells addressed by integer `X`/`Y`, so I use Manhattan distance as the ring number. Everything in ring 0 goes first, then ring 1 after a short wait, and so on outward.

The timing has to come from somewhere, and the component is a `MonoBehaviour`, so a coroutine is the obvious tool. That needs `System.Collections` for `IEnumerator`; the file currently imports only `UnityEngine` and `System.Collections.Generic`. I also considered a per-item delay handed to `SpriteAlpha`, but I do not want to depend on that component taking a delay it may not support. A coroutine keeps all the scheduling inside this class.

For cells the ring is easy: `cell.X` and `cell.Y` are already used throughout the file. The wall and border objects in `BgItemList` carry no board coordinates. The wall pieces are placed at `FIELD_ANCHOR + (x * WIDTH_CELL, -y * WIDTH_CELL)`, and the border pieces go through `createSecretObj` with the same formula. So I can recover the board position from `transform.position`: subtract the anchor, divide by `WIDTH_CELL`, negate y and round. This avoids a parallel coordinate list that every `BgItemList.Add` call in the border loop would have to keep in step. It also covers the odd piece in the border loop whose position is moved after creation, because it reads where the piece actually ended up.

The bigger question is when a cell becomes playable again. One option is to restore `Type` and `Secret` for all cells immediately and stagger only the visuals. That leaves a window where a cell is live in the game logic but invisible. The cells come from `CellManager`, which looks pooled, so a cell collected or recycled in that window could have its sprite re-enabled by a reveal that is still queued. I prefer to keep the invariant the current code has, where type, sprite, bling and `Secret` change together for one cell. Each cell therefore stays `T_HOLE` until its ring is reached, exactly as it was before the secret opened. With a small step such as the 0.06 second default, the farthest cell of a typical secret opens well before the player can walk there.

To keep the per-cell logic in one place, I move the body of the cell loop into a reveal helper. The wall fade goes into its own small helper. The instant path and the coroutine then share exactly the same steps. The two identical bling branches (diamond and chest) collapse into a single check that calls a shared bling toggle. `Init` uses the same toggle when it hides the swapped diamond or chest, so the four copies of the find-and-activate code become one. The hiding half of `Init` and the whole of `AddCellExtra` are line for line the same wall-and-hole procedure. I pull that into a hiding helper that takes the board coordinates, which keeps the hidden state that the reveal undoes defined in one place.

A `RevealStepDelay` of zero or less must behave as today. In that case `CheckOpen` runs the two helpers over `BgItemList` and then `CellList`, all walls first and then all cells, the same order as now, and never starts a coroutine. I take the same path when the component is not active and enabled, because `StartCoroutine` refuses to run on an inactive game object and the secret would otherwise stay shut. The quest value and the achievement are still raised before any visuals, in both paths.

The coroutine works on copies of both lists, made when the secret opens. It computes every ring first, then walks from ring 0 to the largest ring. After a ring that held at least one item it waits `RevealStepDelay`, but not after the last ring, so the coroutine ends as soon as the final ring is revealed. An empty ring costs no time, so a secret whose border sits a few cells from its hidden cells does not stall. Because `StartCoroutine` runs synchronously up to the first yield, the innermost non-empty ring is revealed in the same frame as the step onto the entrance, just as today.

Take an entrance at X=4, Y=10, one border piece at (4,11) and hidden cells at (5,11) and (6,12). Today all three fade on the same frame, and both cells become their real type immediately. With the new lines and the 0.06 default, ring 0 is empty. The border piece at ring 1 starts fading at once. The cell at (5,11) is ring 2 and starts 0.06 seconds later. Ring 3 is empty and adds no wait. The cell at (6,12) is ring 4 and opens 0.12 seconds after the step. With the delay set to 0, all three go at once, as now.

Delaying work introduces a case the instant loop never had. The board may be torn down while the coroutine is still waiting. Unity's overloaded null test catches destroyed objects, so both helpers skip an entry that has already been destroyed instead of adding a component to it. If the manager itself is destroyed or its game object deactivated mid-reveal, the coroutine simply stops. That probably only happens when the level is going away, so I do not try to force-finish the remaining rings from `OnDisable`, where adding components to dying objects would do more harm.

`AddCellExtra` has a real hole that the longer reveal makes worse. It hides the cell unconditionally, but once `isOpen` is true, `CheckOpen` returns at its first line and nothing will ever reveal that cell again. It stays a hole under a wall for the rest of the level. With a staggered reveal the open state starts before the visuals finish, so the window for this only widens. After opening, the method now leaves the cell visible and clears its `Secret`, matching what a revealed cell looks like. Before opening, it hides the cell exactly as before.

Nothing public changes shape. `Init`, `AddCellExtra`, `CheckOpen` and `IsOpen` keep their signatures. `X`, `Y`, `XBorder` and `YBorder` are untouched, and the `secretManager` reference other code holds keeps working. The only new public member is the inspector float for the step. Any scene or prefab that already has this component gets the default from its initializer, so existing levels gain the ripple without edits.

A test should pin down several things. With a delay of zero, a single `CheckOpen` on the entrance leaves every hidden cell with its real type, an enabled sprite and `ST_NONE`. With a positive delay, right after `CheckOpen` the cells in the innermost non-empty ring are restored and a cell further out is still `T_HOLE`. Once enough time has passed for every ring, all cells are restored. Empty rings add no wait. A cell handed to `AddCellExtra` after opening keeps its type and sprite. A second `CheckOpen` still does nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SecretManager : MonoBehaviour {
@@ -20,6 +21,11 @@
     [HideInInspector]
     public int YBorder = -1;
 
+    // Seconds between two rings of the reveal, a ring being all items at the same board
+    // distance from X,Y. 0 or less reveals everything at once.
+    [Tooltip("Seconds between two rings of the reveal. 0 reveals everything at once.")]
+    public float RevealStepDelay = 0.06f;
+
     List<Cell> CellList = new List<Cell>();
     List<GameObject> BgItemList = new List<GameObject>();
     bool isOpen = false;
@@ -58,41 +64,17 @@
                         // returned cell, not the old reference. The bling is turned off so the
                         // hidden item gives no hint.
                         currentCell = addDiamonds(currentCell);
-                        Transform bling = currentCell.transform.Find("bling_bling(Clone)");
-                        if (bling != null)
-                        {
-                            bling.gameObject.SetActive(false);
-                        }
-
+                        setBling(currentCell, false);
                     }
                     else if (currentCell.Secret == CellGameItem.SECRETTYPE.ST_CHEST)
                     {
                         currentCell = addChest(currentCell);
-                        Transform bling = currentCell.transform.Find("bling_bling(Clone)");
-                        if (bling != null)
-                        {
-                            bling.gameObject.SetActive(false);
-                        }
+                        setBling(currentCell, false);
                     }
 
 
 
-                    GameObject bgItem = GameObject.Instantiate(secretPrefab) as GameObject;
-                    bgItem.transform.parent = gameLogic.transform;
-                    // Board y grows downward on screen, hence -j.
-                    bgItem.transform.position = GameLogic.FIELD_ANCHOR + new Vector3(i * Declarations.WIDTH_CELL, -j * Declarations.WIDTH_CELL);
-
-                    SpriteRenderer sprRen = bgItem.GetComponent<SpriteRenderer>();
-                    sprRen.sprite = enviroSprMan.GetWall(gameLogic.mainEnvironment, Cell.WALLTYPE.W_FILL_1_1x1);
-
-                    // RealType keeps the true type so CheckOpen can restore it. T_HOLE stands in
-                    // while the cell is hidden.
-                    currentCell.RealType = currentCell.Type;
-                    currentCell.Type = Cell.TYPE.T_HOLE;
-                    currentCell.GetComponent<SpriteRenderer>().enabled = false;
-
-                    BgItemList.Add(bgItem);
-                    CellList.Add(currentCell);
+                    hideCell(currentCell, i, j, enviroSprMan);
                 }
             }
 
@@ -227,27 +209,57 @@
 
     }
     /// <summary>
-    /// Hides a single cell the same way Init does, for a cell added after Init ran.
+    /// Hides a single cell the same way Init does, for a cell added after Init ran. Once the
+    /// secret is open nothing would reveal the cell again, so it is left visible instead.
     /// </summary>
     public void AddCellExtra(Cell cell)
     {
+        if (isOpen)
+        {
+            cell.Secret = CellGameItem.SECRETTYPE.ST_NONE;
+            return;
+        }
 
         EnviroSprManager enviroSprMan = Resources.Load<EnviroSprManager>("EnviroSprManager");
 
+        hideCell(cell, cell.X, cell.Y, enviroSprMan);
+
+    }
+
+    /// <summary>
+    /// Puts a wall sprite over board position x,y and turns the cell into a hole until it is
+    /// revealed.
+    /// </summary>
+    void hideCell(Cell cell, int x, int y, EnviroSprManager enviroSprMan)
+    {
         GameObject bgItem = GameObject.Instantiate(secretPrefab) as GameObject;
         bgItem.transform.parent = gameLogic.transform;
-        bgItem.transform.position = GameLogic.FIELD_ANCHOR + new Vector3(cell.X * Declarations.WIDTH_CELL, -cell.Y * Declarations.WIDTH_CELL);
+        // Board y grows downward on screen, hence -y.
+        bgItem.transform.position = GameLogic.FIELD_ANCHOR + new Vector3(x * Declarations.WIDTH_CELL, -y * Declarations.WIDTH_CELL);
 
         SpriteRenderer sprRen = bgItem.GetComponent<SpriteRenderer>();
         sprRen.sprite = enviroSprMan.GetWall(gameLogic.mainEnvironment, Cell.WALLTYPE.W_FILL_1_1x1);
 
+        // RealType keeps the true type so the reveal can restore it. T_HOLE stands in
+        // while the cell is hidden.
         cell.RealType = cell.Type;
         cell.Type = Cell.TYPE.T_HOLE;
         cell.GetComponent<SpriteRenderer>().enabled = false;
 
         BgItemList.Add(bgItem);
         CellList.Add(cell);
-
+    }
+
+    /// <summary>
+    /// Shows or hides the bling child of a diamond or chest, if it has one.
+    /// </summary>
+    void setBling(Cell cell, bool active)
+    {
+        Transform bling = cell.transform.Find("bling_bling(Clone)");
+        if (bling != null)
+        {
+            bling.gameObject.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -286,7 +298,9 @@
 
     /// <summary>
     /// Opens only once, when the visited cell is at X,Y; later calls do nothing. The wall and
-    /// border objects fade out, and the hidden cells fade back in with their real type.
+    /// border objects fade out, and the hidden cells fade back in with their real type, ring by
+    /// ring outward from X,Y, RevealStepDelay seconds apart. A hidden cell stays a hole until
+    /// its ring is reached.
     /// </summary>
     public void CheckOpen(Cell cellVisited)
     {
@@ -299,47 +313,123 @@
             gameLogic.AddQuestValue(QuestType.Q_DiscoverSecret, 0, 1);
             AchievementsManager.TriggerAchievement(AchivementType.FindFirstSecret);
 
-            for (int i = 0; i < BgItemList.Count; i++)
-            {
-                GameObject  elem = BgItemList[i] as GameObject;
-                SpriteAlpha ans = elem.AddComponent<SpriteAlpha>();
-                ans.StartLogic(false);
-
-            }
-            for (int i = 0; i < CellList.Count; i++)
-            {
-
-                Cell cellLoaded = CellList[i];
-                // The type is restored first because the bling checks below test the restored
-                // type.
-                cellLoaded.Type = cellLoaded.RealType;
-                if (cellLoaded.Type == Cell.TYPE.T_DIAMOND)
-                {
-                    Transform bling = cellLoaded.transform.Find("bling_bling(Clone)");
-                    if (bling != null)
-                    {
-                        bling.gameObject.SetActive(true);
-                    }
-                }
-                else if (cellLoaded.Type == Cell.TYPE.T_CHEST)
-                {
-                    Transform bling = cellLoaded.transform.Find("bling_bling(Clone)");
-                    if (bling != null)
-                    {
-                        bling.gameObject.SetActive(true);
-                    }
-                }
-                cellLoaded.GetComponent<SpriteRenderer>().enabled = true;
-                cellLoaded.Secret = CellGameItem.SECRETTYPE.ST_NONE;
-
-
-                SpriteAlpha ans = cellLoaded.gameObject.AddComponent<SpriteAlpha>();
-                ans.StartLogic(true);
-
-            }
-
-
-        }
+            // Without a delay, or when this component cannot run a coroutine, everything is
+            // revealed in this frame: all walls first, then all cells.
+            if (RevealStepDelay <= 0f || !isActiveAndEnabled)
+            {
+                for (int i = 0; i < BgItemList.Count; i++)
+                {
+                    fadeOutBgItem(BgItemList[i]);
+                }
+                for (int i = 0; i < CellList.Count; i++)
+                {
+                    revealCell(CellList[i]);
+                }
+                return;
+            }
+
+            StartCoroutine(revealRoutine(new List<GameObject>(BgItemList), new List<Cell>(CellList)));
+        }
+    }
+
+    /// <summary>
+    /// Reveals the items ring by ring outward from X,Y. Empty rings cost no time, and there is
+    /// no wait after the last ring.
+    /// </summary>
+    IEnumerator revealRoutine(List<GameObject> bgItems, List<Cell> cells)
+    {
+        int[] bgRings = new int[bgItems.Count];
+        int[] cellRings = new int[cells.Count];
+        int maxRing = 0;
+
+        for (int i = 0; i < bgItems.Count; i++)
+        {
+            bgRings[i] = ringOf(bgItems[i]);
+            maxRing = Mathf.Max(maxRing, bgRings[i]);
+        }
+        for (int i = 0; i < cells.Count; i++)
+        {
+            cellRings[i] = ringOf(cells[i].X, cells[i].Y);
+            maxRing = Mathf.Max(maxRing, cellRings[i]);
+        }
+
+        for (int ring = 0; ring <= maxRing; ring++)
+        {
+            bool anyInRing = false;
+
+            for (int i = 0; i < bgItems.Count; i++)
+            {
+                if (bgRings[i] == ring)
+                {
+                    fadeOutBgItem(bgItems[i]);
+                    anyInRing = true;
+                }
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cellRings[i] == ring)
+                {
+                    revealCell(cells[i]);
+                    anyInRing = true;
+                }
+            }
+
+            if (anyInRing && ring < maxRing)
+            {
+                yield return new WaitForSeconds(RevealStepDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Board distance from X,Y, counted in cells along the axes.
+    /// </summary>
+    int ringOf(int x, int y)
+    {
+        return Mathf.Abs(x - X) + Mathf.Abs(y - Y);
+    }
+
+    /// <summary>
+    /// Ring of a wall or border object, read back from where it was placed on the board.
+    /// </summary>
+    int ringOf(GameObject elem)
+    {
+        Vector3 offset = elem.transform.position - GameLogic.FIELD_ANCHOR;
+        int x = Mathf.RoundToInt(offset.x / Declarations.WIDTH_CELL);
+        int y = Mathf.RoundToInt(-offset.y / Declarations.WIDTH_CELL);
+        return ringOf(x, y);
+    }
+
+    /// <summary>
+    /// Fades a wall or border object out. It may already be gone if the board was torn down
+    /// while the reveal was running.
+    /// </summary>
+    void fadeOutBgItem(GameObject elem)
+    {
+        if (elem == null) return;
+
+        SpriteAlpha ans = elem.AddComponent<SpriteAlpha>();
+        ans.StartLogic(false);
+    }
+
+    /// <summary>
+    /// Gives a hidden cell back its real type, bling and sprite, and fades it in.
+    /// </summary>
+    void revealCell(Cell cellLoaded)
+    {
+        if (cellLoaded == null) return;
+
+        // The type is restored first because the bling check below tests the restored type.
+        cellLoaded.Type = cellLoaded.RealType;
+        if (cellLoaded.Type == Cell.TYPE.T_DIAMOND || cellLoaded.Type == Cell.TYPE.T_CHEST)
+        {
+            setBling(cellLoaded, true);
+        }
+        cellLoaded.GetComponent<SpriteRenderer>().enabled = true;
+        cellLoaded.Secret = CellGameItem.SECRETTYPE.ST_NONE;
+
+        SpriteAlpha ans = cellLoaded.gameObject.AddComponent<SpriteAlpha>();
+        ans.StartLogic(true);
     }
 
     public bool IsOpen()
